The role-switch slot spells out the same rules more than once. The role's and the pet's auto-battle command text come from two near-identical branch ladders, the team and state labels repeat the same size and outline settings for every case, the login test is written out again for each badge, and teardown exists twice. A new command or a restyled label has to be changed in several places and can easily drift. Each rule should be stated once, with the texts, colors, badges and public methods staying exactly as they are today.

The clearest repetition is in GetCmdString and GetPetCmdString. Both test whether the command is above zero, then walk through ATTACK, DEFENSE, ESCAPE and MAGIC in the same order, return the same language ids, and finish with the same "skill no found" text. The only real difference is which three fields they read: autoCmd, autoCmdArg and autoCmdArgEx for the role, and petAutoCmdType, petAutoCmdArg and petAutoCmdArgEx for the pet.

That matters because nothing holds the two ladders together except the summary on the pet method, which promises the same mapping as GetCmdString. If someone adds a command to one ladder and forgets the other, the role and its pet show different words for the same order, and the compiler has nothing to say about it. I want that promise to be true because both methods run the same code.

So both public methods keep their names, parameter and return type, and each becomes a single call into one private method, GetBattleCmdString, which receives the command and its two arguments. Keeping the public pair is deliberate: other classes probably call them to fill in text, and replacing them with one method that takes a role-or-pet switch would push the choice out to those callers for no benefit.

The one delicate point is when the arguments are converted. Today Convert.ToInt64 runs on them only inside the MAGIC branch. The use of Convert suggests the fields may not be plain integers, perhaps strings, and an empty string would make the conversion throw. If I converted at the call, a role set to plain ATTACK with an empty argument could start failing where it now returns the attack text.

That is why the shared method takes the two arguments as object and converts them only once it knows the command is MAGIC. A Func that computes the skill id would also delay the work, but then the times-1000 formula would still be written twice, once per caller, which is exactly what I am trying to end. The cost is a little boxing if the fields are numeric, which is nothing for building a label. Convert gives the same number for a boxed value as for the typed one, and zero for null in either form.

A magic command shows that the result holds. With autoCmd equal to BattleCmd.MAGIC, autoCmdArg 12 and autoCmdArgEx 3, the present lines look up skill 12003 and return its name, or "skill no found" when the config has no such entry. The new lines compute 12 * 1000 + 3, look up the same 12003, and take the same two exits. The pet fields with the same values now reach that very same lookup.

The low end needs the same care. With petAutoCmdType 0, the present code skips the ladder and returns message 10000092, the attack text. In the shared method the first test is cmd <= 0 or ATTACK, so 0 and negative values return 10000092 as well. Testing that first also means no other command can catch a non-positive value, which matches the outer check of today. A positive command outside the four still falls through to "skill no found".

I keep the ladder as plain if statements comparing against the cast enum values, as the present code does. A switch over BattleCmd would look tidier, but it would need the field cast to the enum instead of the enum cast to a number, and I would rather not alter how the comparison is made in a change that is meant to be invisible on screen. The long parameter accepts either an int or a long field.

The labels in UpdateScreen have the same trouble in a smaller form. Three team cases and three state cases each call SetConfig with a color, ETextSize.S7 and ETextOutLine.O2, and then fetch the TMPConfig a second time to call NewApp. Only the color varies: C12, C16 and C35 for the team label, C37, C36 and C6 for the state label. Changing the size of these labels today means touching six lines and hoping none is missed.

I put the size, the outline and the NewApp call into SetBadgeStyle, which takes the TMPConfig and the color. The text assignment stays in each branch, next to the condition that picks it, because the message id and the color together are what distinguish a leader from a member. A lookup table from status to text and color would be more machinery than two three-way branches deserve. A leader still gets message 70297 in C12, and a role with status 3 still gets 33226 in C36.

The login badges ask two questions, whether this is the current login role and whether it has logged in, and they spell them out five times across three lines, then again for every child of imgStaus. Naming the two answers once makes the rule that exactly one badge is on easy to check: loginState follows the first, and the other two split on the second whenever the first is false. Take a role that is not current but is present in hadLoginRid: onLineState is on, the other two are off, and the imgStaus children are shown, as today.

One small shift follows from that: the lookup in hadLoginRid now also happens for the current role before the badges are set, where the short-circuit used to skip it. It is a read with no effect on the dictionary, and the imgStaus loop already does the same lookup for that role whenever there are children, so I see no new dependency. Computing it once also means every child gets the same answer.

Teardown is the last repeat. UnBind and OnDestroy each remove the click listener and unregister the Role_SwitchRoleMange handler after calling their base method. I move that pair into RemoveSlotListeners and have both call it, keeping the base call first. Dropping one of the two overrides would be shorter, but whether both always run is something I would have to check in the base class, and removing the registrations from both is what happens now.

A test should fix the command text for role and pet side by side: 0, a negative value, each of the four commands, a magic id missing from config, and an unknown positive command, with matching inputs giving matching strings. It should also pass an empty argument with ATTACK, to guard the late conversion. For the slot itself, the current role, another logged-in role and a role that has never logged in cover the badges. The list screen calls UpdateScreen with role info or with null, and its signature does not move, so those calls need no attention.

@@ -63,14 +63,20 @@
     public override void UnBind()
     {
         base.UnBind();
-        m_Ctrl.btnSwitch.onClick.RemoveListener(OnClickSwitch);
-        // UnBind and OnDestroy both undo the registrations made in OnInit.
-        EventManager.UnRegSprotoEvent<SprotoType.Role_SwitchRoleMange.response>(OnSwitchRoleMange);
+        RemoveSlotListeners();
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        RemoveSlotListeners();
+    }
+
+    /// <summary>
+    /// Undoes the registrations made in OnInit; both UnBind and OnDestroy go through here.
+    /// </summary>
+    private void RemoveSlotListeners()
+    {
         m_Ctrl.btnSwitch.onClick.RemoveListener(OnClickSwitch);
         EventManager.UnRegSprotoEvent<SprotoType.Role_SwitchRoleMange.response>(OnSwitchRoleMange);
     }
@@ -196,38 +202,7 @@
     /// </summary>
     public string GetCmdString(SprotoType.RoleSwitchInfo roleSwitchInfo)
     {
-        if (roleSwitchInfo.autoCmd > 0)
-        {
-            if (roleSwitchInfo.autoCmd == (int)BattleCmd.ATTACK)
-            {
-                return LanguageUtil.GetLanguageMsgByID(10000092);
-            }
-            else if (roleSwitchInfo.autoCmd == (int)BattleCmd.DEFENSE)
-            {
-                return LanguageUtil.GetLanguageMsgByID(10000093);
-            }
-            else if (roleSwitchInfo.autoCmd == (int)BattleCmd.ESCAPE)
-            {
-                return LanguageUtil.GetLanguageMsgByID(31081);
-            }
-            else if (roleSwitchInfo.autoCmd == (int)BattleCmd.MAGIC)
-            {
-                // The skill id is autoCmdArg * 1000 + autoCmdArgEx, e.g. arg 12 and ex 3 give
-                // 12003.
-                SkillBattleDefine _skillDefine = Common.m_Configs.GetSkillBattleByID(Convert.ToInt64(roleSwitchInfo.autoCmdArg) * 1000 + Convert.ToInt64(roleSwitchInfo.autoCmdArgEx) );
-                if (_skillDefine != null)
-                {
-                    return SingletonTemplate<DataManager>.Instance.GetSkillName(_skillDefine);
-                }
-            }
-            // Reached by a magic command whose skill id is missing from config, and by any
-            // positive command outside the four handled ones.
-            return "skill no found";
-        }
-        else
-        {
-            return LanguageUtil.GetLanguageMsgByID(10000092);
-        }
+        return GetBattleCmdString(roleSwitchInfo.autoCmd, roleSwitchInfo.autoCmdArg, roleSwitchInfo.autoCmdArgEx);
     }
 
     /// <summary>
@@ -236,34 +211,50 @@
     /// </summary>
     public string GetPetCmdString(SprotoType.RoleSwitchInfo roleSwitchInfo)
     {
-        if (roleSwitchInfo.petAutoCmdType > 0)
-        {
-            if (roleSwitchInfo.petAutoCmdType == (int)BattleCmd.ATTACK)
-            {
-                return LanguageUtil.GetLanguageMsgByID(10000092);
-            }
-            else if (roleSwitchInfo.petAutoCmdType == (int)BattleCmd.DEFENSE)
-            {
-                return LanguageUtil.GetLanguageMsgByID(10000093);
-            }
-            else if (roleSwitchInfo.petAutoCmdType == (int)BattleCmd.ESCAPE)
-            {
-                return LanguageUtil.GetLanguageMsgByID(31081);
-            }
-            else if (roleSwitchInfo.petAutoCmdType == (int)BattleCmd.MAGIC)
-            {
-                SkillBattleDefine _skillDefine = Common.m_Configs.GetSkillBattleByID(Convert.ToInt64(roleSwitchInfo.petAutoCmdArg) * 1000 + Convert.ToInt64(roleSwitchInfo.petAutoCmdArgEx));
-                if (_skillDefine != null)
-                {
-                    return SingletonTemplate<DataManager>.Instance.GetSkillName(_skillDefine);
-                }
-            }
-            return "skill no found";
-        }
-        else
+        return GetBattleCmdString(roleSwitchInfo.petAutoCmdType, roleSwitchInfo.petAutoCmdArg, roleSwitchInfo.petAutoCmdArgEx);
+    }
+
+    /// <summary>
+    /// The one mapping from an auto-battle command to its text, shared by role and pet. The
+    /// arguments are converted only for a magic command; the other commands never read them.
+    /// </summary>
+    private string GetBattleCmdString(long cmd, object cmdArg, object cmdArgEx)
+    {
+        // A command of 0 or below is shown as attack.
+        if (cmd <= 0 || cmd == (int)BattleCmd.ATTACK)
         {
             return LanguageUtil.GetLanguageMsgByID(10000092);
         }
+        if (cmd == (int)BattleCmd.DEFENSE)
+        {
+            return LanguageUtil.GetLanguageMsgByID(10000093);
+        }
+        if (cmd == (int)BattleCmd.ESCAPE)
+        {
+            return LanguageUtil.GetLanguageMsgByID(31081);
+        }
+        if (cmd == (int)BattleCmd.MAGIC)
+        {
+            // The skill id is cmdArg * 1000 + cmdArgEx, e.g. arg 12 and ex 3 give 12003.
+            long _skillId = Convert.ToInt64(cmdArg) * 1000 + Convert.ToInt64(cmdArgEx);
+            SkillBattleDefine _skillDefine = Common.m_Configs.GetSkillBattleByID(_skillId);
+            if (_skillDefine != null)
+            {
+                return SingletonTemplate<DataManager>.Instance.GetSkillName(_skillDefine);
+            }
+        }
+        // Reached by a magic command whose skill id is missing from config, and by any
+        // positive command outside the four handled ones.
+        return "skill no found";
+    }
+
+    /// <summary>
+    /// Team and state labels share one size and outline; only the color depends on the case.
+    /// </summary>
+    private void SetBadgeStyle(TMPConfig config, ETextColor color)
+    {
+        config.SetConfig(color, ETextSize.S7, ETextOutLine.O2);
+        config.NewApp();
     }
 
 
@@ -292,28 +283,27 @@
             m_Ctrl.txtLv.text = "Lv:" + roleSwitchInfo.level;
             // Exactly one of the three badges is on: the current login role, another role that has
             // logged in, or a role that has not.
-            m_Ctrl.loginState.SetActive(rid == Role.curLoginRid);
-            m_Ctrl.onLineState.SetActive(rid != Role.curLoginRid && Role.hadLoginRid.ContainsKey(rid));
-            m_Ctrl.offLineState.SetActive(rid != Role.curLoginRid && !Role.hadLoginRid.ContainsKey(rid));
+            bool _isCurLogin = rid == Role.curLoginRid;
+            bool _hadLogin = Role.hadLoginRid.ContainsKey(rid);
+            m_Ctrl.loginState.SetActive(_isCurLogin);
+            m_Ctrl.onLineState.SetActive(!_isCurLogin && _hadLogin);
+            m_Ctrl.offLineState.SetActive(!_isCurLogin && !_hadLogin);
 
             // Team label and its color: leader, member, or anything else as a third case.
             if (roleSwitchInfo.teamStatus == (int)TeamStatus.LEADER)
             {
                 m_Ctrl.txtTeam.text = LanguageUtil.GetLanguageMsgByID(70297);
-                m_Ctrl.txtTeam.GetComponent<TMPConfig>().SetConfig(ETextColor.C12, ETextSize.S7, ETextOutLine.O2);
-                m_Ctrl.txtTeam.GetComponent<TMPConfig>().NewApp();
+                SetBadgeStyle(m_Ctrl.txtTeam.GetComponent<TMPConfig>(), ETextColor.C12);
             }
             else if (roleSwitchInfo.teamStatus == (int)TeamStatus.MEMBER)
             {
                 m_Ctrl.txtTeam.text = LanguageUtil.GetLanguageMsgByID(33221);
-                m_Ctrl.txtTeam.GetComponent<TMPConfig>().SetConfig(ETextColor.C16, ETextSize.S7, ETextOutLine.O2);
-                m_Ctrl.txtTeam.GetComponent<TMPConfig>().NewApp();
+                SetBadgeStyle(m_Ctrl.txtTeam.GetComponent<TMPConfig>(), ETextColor.C16);
             }
             else
             {
                 m_Ctrl.txtTeam.text = LanguageUtil.GetLanguageMsgByID(33225);
-                m_Ctrl.txtTeam.GetComponent<TMPConfig>().SetConfig(ETextColor.C35, ETextSize.S7, ETextOutLine.O2);
-                m_Ctrl.txtTeam.GetComponent<TMPConfig>().NewApp();
+                SetBadgeStyle(m_Ctrl.txtTeam.GetComponent<TMPConfig>(), ETextColor.C35);
             }
 
             // Status 1 and 3 get their own text and color; every other value falls back to text
@@ -321,26 +311,23 @@
             if (roleSwitchInfo.status == 1)
             {
                 m_Ctrl.txtState.text = LanguageUtil.GetLanguageMsgByID(31070);
-                m_Ctrl.txtState.GetComponent<TMPConfig>().SetConfig(ETextColor.C37, ETextSize.S7, ETextOutLine.O2);
-                m_Ctrl.txtState.GetComponent<TMPConfig>().NewApp();
+                SetBadgeStyle(m_Ctrl.txtState.GetComponent<TMPConfig>(), ETextColor.C37);
             }
             else if (roleSwitchInfo.status == 3)
             {
                 m_Ctrl.txtState.text = LanguageUtil.GetLanguageMsgByID(33226);
-                m_Ctrl.txtState.GetComponent<TMPConfig>().SetConfig(ETextColor.C36, ETextSize.S7, ETextOutLine.O2);
-                m_Ctrl.txtState.GetComponent<TMPConfig>().NewApp();
+                SetBadgeStyle(m_Ctrl.txtState.GetComponent<TMPConfig>(), ETextColor.C36);
             }
             else
             {
                 m_Ctrl.txtState.text = LanguageUtil.GetLanguageMsgByID(33354);
-                m_Ctrl.txtState.GetComponent<TMPConfig>().SetConfig(ETextColor.C6, ETextSize.S7, ETextOutLine.O2);
-                m_Ctrl.txtState.GetComponent<TMPConfig>().NewApp();
+                SetBadgeStyle(m_Ctrl.txtState.GetComponent<TMPConfig>(), ETextColor.C6);
             }
             m_Ctrl.imgStaus.SetActiveEx(true);
             // Each child of imgStaus is shown only for a role that has logged in.
             for (int i = 0; i < m_Ctrl.imgStaus.transform.childCount; i++)
             {
-                m_Ctrl.imgStaus.transform.GetChild(i).SetActiveEx(Role.hadLoginRid.ContainsKey(rid));
+                m_Ctrl.imgStaus.transform.GetChild(i).SetActiveEx(_hadLogin);
             }
             m_Ctrl.headObj.SetActive(true);
         }
